With an income on file, the form says the daily rates may total at most the rate derived from that income, but the second rate does not reliably respect this. Freelance (TF) tariffs are never counted, a tiny income that rounds to a zero rate lifts the limit, and a limit at or above the occupational maximum is ignored. Conversely, a total exactly at the limit switches the second rate off, and its maximum text can show a negative amount. The second rate should offer only what the first leaves over, and once switched off should default to 0.

The rule I want to hold is already written in the hint text: the sum of the daily rates may be at most the income-based rate. The code that should enforce it for the second rate only does so under a narrow set of conditions, so the hint promises more than the form delivers. I treat that sentence as the specification and bring the condition around it into line.

At present the second rate starts with a Max from TFTSxHoechst. Income is considered only if einkuenfte is above zero and also below that Max. Then the TS tariffs with a waiting period of 6 or less are summed, and only when the sum is at or above einkuenfte is anything done: the week choice goes to "Kein", both fields are marked Deaktiviert, and Max drops to the income rate minus the smaller rate.

The first gap is the tariff family. The filter asks for IstTS and nothing else. If the product holds TF tariffs, the list is empty, Any is false, and the whole income check falls away. Take an income rate of 100, an occupational Max of 150, and TF rates of 60 and 80. Today nothing happens: Max stays at 150 and a total of 140 passes. With the new condition the TF tariffs are counted, 140 is above 100, the second choice goes to "Kein" and Max becomes 40.

The second gap is a very small income. The daily rate is annual income divided by 360, rounded to an int and then raised to a multiple of 5. An income of 150 gives about 0.42, which rounds to 0, and zero is already a multiple of 5. By the time the second rate is reached, einkuenfte is 0 and looks exactly like no income at all, so the person with the least income escapes the limit. I therefore remember whether there was income before the rounding overwrites the variable, and ask that question later instead.

I consider raising such a rate to 5 instead, but that would change what the first field offers, which is not the point here. Remembering the fact in hatEinkuenfte leaves the rounding alone. With a rate of 0 the remainder is 0, so the second rate is locked as soon as the product holds a counted tariff. A null or negative income still counts as none, because the comparison with zero is false for both, and a missing person yields decimal.Zero.

The third gap is the comparison of the income rate with the occupational Max. That comparison looks at the wrong quantity. With an income rate of 100, an occupational Max of 80 and a smaller rate of 60, the test 100 < 80 fails and the second rate may still go to 80, for a total of 140. What matters is whether the remainder, here 40, is below Max. So I compute the remainder first and lower Max only if the remainder is smaller; if the occupation allows less, the occupational value stays.

The same step settles the case where the sum is still below the limit. Today a smaller rate of 60 with no second tariff leaves Max at 150 for an income rate of 100, and only after too high a value reaches the product is the choice thrown back to "Kein". Offering 40 from the start is kinder and says the same thing in advance, with the existing FehlerMaxTSAusEinkuenfte text carrying the amount.

Lowering Max early makes the boundary more important. With TS rates of 60 and 40 against 100, the present test is 100 >= 100, so a perfectly allowed pair is reset to "Kein" and both fields are disabled. Since the hint says "maximal", equality has to be fine. The lock now needs either a sum strictly above the income rate or a remainder of 0. The second half keeps the sensible part of the old behaviour: a single rate of 100 against 100 leaves no room, so the second rate is still locked.

The negative amount comes from two expressions that disagree. Max is floored at 0, but the text next to it formats the raw difference. An income rate of 100 with a smaller rate of 120 gives Max 0 and a text with -20. I put the subtraction and the floor into one small function, RestbetragAusEinkuenften, and use its result for both, so they cannot drift apart again. A missing smaller rate counts as zero there, which matches what Convert.ToInt32 makes of a null today.

There is one follow-on effect with the default. When the pair is over the limit but a remainder exists, as with 60 and 60 against 100, Max is 40 and the default stays at the preset's larger rate, or 10, capped at 40. So a field that has just been switched off carries a positive default, and the code further down probably writes that rate to the product when a person is given. A locked rate should not bring money back in, so its default becomes 0. With a remainder of 0 the cap already produces that value for any positive preset.

I keep the bound of 6 for the waiting period and apply it to TF in the same form, negated, so a tariff without a recognisable waiting period is handled alike in both families. I choose the name in the hint from the tariffs that are actually counted rather than from FreiberuflerTarife, because the amount in the sentence is their sum. For TS products the sentence reads exactly as it does now; for TF products it names TF.

An alternative is to leave this check as it is and reject the total in a later validation step. That would let the form offer values it then refuses, and the limit would live in two places. Both callers in BT_VollZusatzOF pass a person into AddTSErfassungsfelder, so fixing it here covers the full insurance fields and the supplementary ones together. The signature does not change, so neither call needs touching.

Tests should pin down the boundary on both sides: for an income rate of 100 and an occupational Max of 150, the TS pair 60 and 40 stays open with Max 40, 60 and 45 locks, and 100 alone locks with Max 0. The same three with TF tariffs should give the same outcome, with TF in the hint. A smaller rate of 120 should produce 0 in the maximum text.

Beyond that I would want one case with an annual income of 150, where the second rate must be locked rather than free, one with an occupational Max of 80 below an income rate of 100, where 60 leaves 40, and one without a person, where Max must remain the occupational value and the default the preset's larger rate or 10. For the locked 60 and 45 pair, the second default should be 0. What I still have to check is how the form reacts to a lowered Max when a higher rate is already held; locking an over-limit pair is unchanged for TS where the income rate is above zero and below the occupational Max, so I expect nothing new there.

@@ -6,8 +6,8 @@
  * daily-rate fields follow: one pair for a smaller value and, when the choice list has more than
  * one entry, a second pair for a larger value. Defaults come from the preset product, limits come
  * from the occupation criteria, and, when a person is passed, income lowers the first rate's limit
- * and default. The method sets the FreiberuflerTarife member, which then decides whether TF or TS
- * tariffs are kept.
+ * and default and leaves only the remainder for the second rate. The method sets the
+ * FreiberuflerTarife member, which then decides whether TF or TS tariffs are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +39,9 @@
 	{
 		/// <summary>
 		/// When _person is null, income counts as zero, so the first daily rate defaults to the
-		/// preset value and no income caps apply. Fields are added to gruppe in the order they are
-		/// built.
+		/// preset value and no income caps apply. With an income above zero, both daily rates
+		/// together must stay within the rate derived from it. Fields are added to gruppe in the
+		/// order they are built.
 		/// </summary>
 		protected void AddTSErfassungsfelder(BT_ErfassungsfeldInfo gruppe, BT_KrankenProdukt produkt, BT_KrankenProdukt produktVoreinstellungen, BT_Berufkriterien _berufkriterien, BT_Person _person = null)
 		{
@@ -213,6 +214,9 @@
 						? GetBemessungswertKrankentagegeldBerechnung(produkt)
 						: decimal.Zero;
 					int? tagegeldWoche = BT_TagegeldSelbststInfo.HoleTagegeldKleineren(produkt);
+					// Noted before the rounding below, because a very small income rounds to a
+					// daily rate of 0 and must still limit the second rate.
+					bool hatEinkuenfte = einkuenfte > 0;
 
 					// Daily rate from income: annual income / 360, rounded to an int
 					// (Convert.ToInt32 rounds half to even), then raised to the next multiple of 5.
@@ -391,38 +395,36 @@
 							
 							_berufkriterien.TFTSxHoechst(groesserer, produkt.IstVollversicherung(), FreiberuflerTarife);
 						tagessatzTS2.MaxFehlerText = string.Format(SYRIVO.Net.BL.KrankenBasis.Properties.Resources.FehlerMaxTagessatz, tagessatzTS2.Max);
-						// When the income-based rate is below this Max, the TS tariffs with a
-						// waiting period of 6 or less are summed. If that sum already reaches the
-						// income rate, the second choice is forced to "Kein" and both fields are
-						// disabled. Max then becomes the income rate minus the smaller rate,
-						// floored at 0. For example, 100 and 60 give 40, while 100 and 120 give 0.
-						if (einkuenfte > 0)
-						{
-							if (einkuenfte < tagessatzTS2.Max)
-							{
-								int tagegeldNeu =
-									Convert.ToInt32(BT_TagegeldSelbststInfo.HoleTagegeldKleineren(produkt));
-								List<BT_Tarif> tsTarife = produkt.Elementarprodukt.OfType<BT_Tarif>().Where(tar => (
-									tar.IstTS() && !(tar.GetKarenzzeitAusTarifID() > 6))).ToList();
-								if (tsTarife.Any())
-								{
-									decimal tagegeldBestehend = tsTarife.Sum(tar =>
-									{
-										int? result = tar.HoleTagegeld();
-										return result ?? 0;
-									});
-									if (tagegeldBestehend >= einkuenfte)
-									{
-										tagegeldWochen2.SetWert("Kein", false);
-										tagegeldWochen2.AddKennzeichen(BT_Kennzeichen.Deaktiviert);
-										tagessatzTS2.AddKennzeichen(BT_Kennzeichen.Deaktiviert);
-										tagessatzTS2.AddHinweis(String.Format(
-											"Die Summe der Tagessätze der Tarife TS darf maximal {0} EUR betragen.", einkuenfte));
-										tagessatzTS2.Max = Convert.ToInt32(einkuenfte) - tagegeldNeu > 0
-											? Convert.ToInt32(einkuenfte) - tagegeldNeu
-											: 0;
-										tagessatzTS2.MaxFehlerText = String.Format(SYRIVO.Net.BL.KrankenBasis.Properties.Resources.FehlerMaxTSAusEinkuenfte, Convert.ToInt32(einkuenfte) - tagegeldNeu);
-									}
+						// The TS or TF tariffs with a waiting period of 6 or less must together stay
+						// within the income rate. Max is lowered to what the smaller rate leaves
+						// over: 100 and 60 give 40, while 100 and 120 give 0. If nothing is left, or
+						// the sum is above the income rate, the second choice is forced to "Kein"
+						// and both fields are disabled. A sum equal to the income rate is allowed.
+						bool zweiterSatzGesperrt = false;
+						if (hatEinkuenfte)
+						{
+							List<BT_Tarif> angerechneteTarife = produkt.Elementarprodukt.OfType<BT_Tarif>().Where(tar => (
+								(tar.IstTS() || tar.IstTF()) && !(tar.GetKarenzzeitAusTarifID() > 6))).ToList();
+							if (angerechneteTarife.Any())
+							{
+								int satzAusEinkuenften = Convert.ToInt32(einkuenfte);
+								int restbetrag = RestbetragAusEinkuenften(satzAusEinkuenften,
+									BT_TagegeldSelbststInfo.HoleTagegeldKleineren(produkt));
+								if (restbetrag < tagessatzTS2.Max)
+								{
+									tagessatzTS2.Max = restbetrag;
+									tagessatzTS2.MaxFehlerText = String.Format(SYRIVO.Net.BL.KrankenBasis.Properties.Resources.FehlerMaxTSAusEinkuenfte, restbetrag);
+								}
+
+								zweiterSatzGesperrt = restbetrag == 0 || SummeTagessaetze(angerechneteTarife) > satzAusEinkuenften;
+								if (zweiterSatzGesperrt)
+								{
+									tagegeldWochen2.SetWert("Kein", false);
+									tagegeldWochen2.AddKennzeichen(BT_Kennzeichen.Deaktiviert);
+									tagessatzTS2.AddKennzeichen(BT_Kennzeichen.Deaktiviert);
+									tagessatzTS2.AddHinweis(String.Format(
+										"Die Summe der Tagessätze der Tarife {1} darf maximal {0} EUR betragen.", satzAusEinkuenften,
+										angerechneteTarife.Any(tar => tar.IstTF()) ? "TF" : "TS"));
 								}
 							}
 						}
@@ -484,9 +486,15 @@
 								}
 							}
 						}
-						// The default is the preset's larger rate, or 10, capped at Max.
+						// The default is the preset's larger rate, or 10, capped at Max. A second
+						// rate locked by the income limit defaults to 0, so that no tariff is set
+						// for it below.
 						tagessatzTS2.StandardWert = BT_TagegeldSelbststInfo.HoleTagegeldGroesseren(produktVoreinstellungen) ?? 10;
-						if (tagessatzTS2.StandardWert > tagessatzTS2.Max)
+						if (zweiterSatzGesperrt)
+						{
+							tagessatzTS2.StandardWert = 0;
+						}
+						else if (tagessatzTS2.StandardWert > tagessatzTS2.Max)
 						{
 							tagessatzTS2.StandardWert = tagessatzTS2.Max;
 						}
@@ -566,5 +574,26 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The part of the income-based daily rate that the smaller rate leaves for the larger one.
+		/// It is never negative, and a missing smaller rate counts as zero.
+		/// </summary>
+		private static int RestbetragAusEinkuenften(int satzAusEinkuenften, int? kleinererSatz)
+		{
+			return Math.Max(satzAusEinkuenften - (kleinererSatz ?? 0), 0);
+		}
+
+		/// <summary>
+		/// Sum of the daily rates of the given tariffs. A tariff without a rate counts as zero.
+		/// </summary>
+		private static int SummeTagessaetze(IEnumerable<BT_Tarif> tarife)
+		{
+			return tarife.Sum(tar =>
+			{
+				int? tagessatz = tar.HoleTagegeld();
+				return tagessatz ?? 0;
+			});
+		}
 	}
 }
